The challenge-over and exhibition-over screens never get their result labels filled in. Only the tournament-over screen shows the final sets, scores and names. A screen that sets the challenge-over or exhibition-over flag and then asks for a score update gets nothing written. The profun over screen has the same gap: the smash score and time are only written while the running profun screen is active. Each of these end-of-match screens should show its final result in the same label slots the tournament-over screen already uses.

`scoreUpdation` is a single if/else-if chain keyed on the screen flags. For the three running match screens it writes player sets, player score, AI sets, AI score, player name and AI name into slots 0–5, and the same values again into 6–11. Further down there are branches for the profile screen and the pause screen. The last branch is `istournamentOverText`, which writes those six values into slots 0–5 only. The class also declares `ischallegeOverText` and `isExhibitionOverText`, but no branch in the chain tests them.

So a TextManager configured as a challenge-over or exhibition-over screen falls through every branch when `scoreUpdation` runs. Its labels keep whatever text they had in the scene. Take a challenge that ends with `PlayerSet` 2, `Playerscore` 0, `AISet` 1 and `AIscore` 3. Today the challenge-over screen shows none of these numbers, while the tournament-over screen would show "2", "0", "1", "3" and the two names in slots 0–5. The flags exist for these over screens and many places call `scoreUpdation`, so the missing branches are the bug.

`profuntext` has the same shape of problem. It only checks `isprofunText`, and `isprofunOvertext` is declared but never read anywhere. `smashTargetScript` and `trainingBallScript` call `profuntext` through `TextManager.instance`. When the profun over screen's TextManager is the active instance, those calls probably do nothing, and the final smash score and time never appear.

For the match-over screens I will add one branch per flag after the tournament-over branch, each writing the same six values into slots 0–5. That keeps the slot layout identical across the three over screens, so their scenes can share a label arrangement. I considered folding the three flags into one condition with `||`. The rest of the chain deliberately gives each screen its own branch, even where the bodies match, as the three running-match branches show. Following that pattern keeps each screen independently adjustable.

For `profuntext` I will add an `else if(isprofunOvertext)` branch that writes `smashTargetScript.instance.smashScore` and `getTime()` into slots 0 and 1, the same way the running screen does. `profuntext` is only reached from the smash-target and training-ball scripts, so `smashTargetScript.instance` is in the same state there as for the existing branch.

Ordering matters because only the first true flag in a chain is used. The new branches go after every existing branch, so any TextManager that today has one of the existing flags set still takes exactly the same path. Only objects with one of the newly read flags set and none of the flags earlier in the same chain change behaviour.

I also need to update the comments that become incomplete. The comment above `profuntext` says only the profun screen responds, which will no longer be true. The comment above `scoreUpdation` describes only the match screens. The summary on `text` should mention that the over screens use slots 0–5 and the profun screens slots 0 and 1, because those slots must exist with a GUIText or the new writes would fail.

The tests should cover three cases. A TextManager with only `ischallegeOverText` set, after `scoreUpdation` with the example values above, shows "2", "0", "1", "3", the player name and the AI name in slots 0–5. The same holds for `isExhibitionOverText`. With `isprofunOvertext` set, `profuntext` puts the smash score and the time into slots 0 and 1. A regression check should confirm that an object with `istournamentOverText`, or any earlier flag, produces the same output as before.

@@ -8,7 +8,8 @@
 public class TextManager : MonoBehaviour {
 	/// <summary>
 	/// Each branch writes fixed slot indices, so every listed slot must exist and carry a GUIText.
-	/// The match screens, for example, use slots 0 to 11.
+	/// The match screens, for example, use slots 0 to 11, the match over screens slots 0 to 5 and
+	/// the profun and profun over screens slots 0 and 1.
 	/// </summary>
 	public GameObject[] text;
 	public bool isprofunText;
@@ -43,16 +44,19 @@
 	}
 	
 	public void profuntext(){
-		// Only the profun screen responds. Slot 0 gets the smash score and slot 1 the result of
-		// getTime(), both turned into strings by concatenation.
+		// The profun screen and the profun over screen respond. Slot 0 gets the smash score and
+		// slot 1 the result of getTime(), both turned into strings by concatenation.
 		if(isprofunText){text[0].guiText.text = smashTargetScript.instance.smashScore +"";
+						text[1].guiText.text = smashTargetScript.instance.getTime()+"";
+		}else if(isprofunOvertext){text[0].guiText.text = smashTargetScript.instance.smashScore +"";
 						text[1].guiText.text = smashTargetScript.instance.getTime()+"";
 		}
 	}
 	public void scoreUpdation(){
 		// Each match screen writes player sets, player score, AI sets, AI score, player name and
 		// AI name to slots 0–5. Slots 6–11 repeat the same six values, so both label groups always
-		// show the same data.
+		// show the same data. The tournament, challenge and exhibition over screens write those
+		// six values to slots 0–5 only.
 		if(isExhibitionText){text[0].guiText.text=scoreManager.instance.PlayerSet.ToString();
 							 text[1].guiText.text=scoreManager.instance.Playerscore.ToString();
 							 text[2].guiText.text=scoreManager.instance.AISet.ToString();
@@ -103,6 +107,18 @@
 	       		 text[3].guiText.text=scoreManager.instance.AIscore.ToString();
 			     text[4].guiText.text=gameManager.instance.PlayerName;
 			     text[5].guiText.text=gameManager.instance.AIname;
+		}else if(ischallegeOverText){text[0].guiText.text=scoreManager.instance.PlayerSet.ToString();
+				 text[1].guiText.text=scoreManager.instance.Playerscore.ToString();
+				 text[2].guiText.text=scoreManager.instance.AISet.ToString();
+				 text[3].guiText.text=scoreManager.instance.AIscore.ToString();
+				 text[4].guiText.text=gameManager.instance.PlayerName;
+				 text[5].guiText.text=gameManager.instance.AIname;
+		}else if(isExhibitionOverText){text[0].guiText.text=scoreManager.instance.PlayerSet.ToString();
+				 text[1].guiText.text=scoreManager.instance.Playerscore.ToString();
+				 text[2].guiText.text=scoreManager.instance.AISet.ToString();
+				 text[3].guiText.text=scoreManager.instance.AIscore.ToString();
+				 text[4].guiText.text=gameManager.instance.PlayerName;
+				 text[5].guiText.text=gameManager.instance.AIname;
 		}
 	
 	}
